The usage sharing tests check the queue mostly by its counters. A purge is only followed by a check that the count is zero, and a full queue is never sent. The one delivery check after a user change involves a different user. So nothing shows that discarded events stay unsent, that sharing resumes afterwards, or that a full queue leaves intact. Please cover delivery after a purge, after a sign-out where the same user returns, and for a queue at and beyond its cap. Keep every existing check. This matters because purged or signed-out usage must never be sent.

The tests around the purge and the cap stop at the counters. The bounded queue case offers MaxQueued + 3 events, sees Queued at MaxQueued and Dropped at 3, calls Purge and sees Queued at 0. That is where it ends. The clock never moves after the purge, so the case says nothing about what the sender would be handed. A count of zero is good evidence, but the promise behind a purge concerns what leaves the process, and that is a different observation.

The isolation case does look at delivery, but only in one shape. It offers an app start under "u1", changes the user to "u2", offers PowerOff(5), closes the window and checks for a single batch that belongs to "u2" with a single PowerOff in it. A leftover event there has a different owner from the current user. The harder shape is a person who signs out and comes back under the same id, because then an owner comparison at send time does not catch the leftover. Only a real discard at sign-out does.

To see what the gap lets through, suppose Purge reset the count and left the events somewhere the next send still picks up. With the present lines the bounded case reads Queued as 0 and passes. With the new purge case, the queue is filled with app starts, purged, and given one PowerOff. When the window closes, the first batch handed over holds app starts, so the check for a single PowerOff fails. With a correct purge the same input gives one batch for "u1" containing exactly one event, the PowerOff.

Offering the PowerOff last is deliberate. The header says the sender completes `done` once at least `expected` events are recorded, so a wait for 1 ends at the first batch of any kind. If stale app starts survive, they are older than the marker and go out with it or ahead of it, assuming the queue keeps its order. Either way the first recorded batch is already wrong, and the test does not have to prove a negative by waiting around to see that nothing else arrives. An Assert.Empty after advancing the clock would be weaker, since the send may still be on its way on another thread.

All of these cases need the same closing steps: set `expected`, advance by Settle, await `done` with the ten second limit. The isolation case writes them out by hand, and its three assertions are the same ones the purge and sign-out cases want. I put the steps in SettleAsync and the assertions in AssertOnlyPowerOffSent, and have the isolation case use both. Its checks remain the same three, with "u2" passed as the user id. The only shift is that `expected` is set just before the clock advances instead of before the last offer, which is harmless because these offers are made while the fake clock stands still.

SettleAsync has a limit worth stating in its comment. `done` is a single completion source, so once it has completed, a second call in the same test returns at once without waiting for anything. I consider replacing the source on every call so that a test could send several rounds. I leave that out: a second round would start while the first send may still be finishing, and whether UsageShare handles that overlap without delay is something I would have to check first. One settle per test is enough for every case here.

The sign-out case offers an app start as "u1", sets the user to null and offers again, then sets the user back to "u1" and offers the PowerOff. The offer made while signed out matters, because the share reads the user through a delegate and probably only notices the change when something is offered. What happens if the user leaves and returns with no offer in between is a separate question that I do not want to settle in a test without looking at UsageShare. The expected result is one batch for "u1" with only the PowerOff.

For the cap I want both sides of the boundary, so the case is a theory with extra set to 0 and to 3. With 0, exactly MaxQueued events are offered and Dropped must be 0, which catches a cap that is off by one and refuses the last permitted event. With 3, Dropped must be 3, as in the present bounded case. In both, after the window closes, the recorded batches must total MaxQueued and Queued must be 0.

The same theory also checks the shape of the batches. Every batch but the last must hold 50 events, and the last between 1 and 50. I write it that way instead of listing sizes, because the value of MaxQueued should be free to change without breaking the case. If a large queue were only partly sent, the total would never reach `expected`, and the wait would fail after ten seconds instead of passing quietly.

I avoid asserting which events are dropped when the queue overflows. The counters say that 3 are lost, but not whether those are the newest or the oldest, and every event in that loop is the same app start anyway. For similar reasons I do not check Dropped after a purge: whether a purge leaves, resets or raises it is not stated by the present assertions, and a guess would turn an incidental detail into a contract.

The purge case also checks that Queued is 1 after the new offer and before the window closes. That pins the room in the queue separately from delivery, so a purge that empties the events but leaves the cap exhausted fails at a clear line. Beyond the tests themselves, the header comment needs to mention the new coverage and the helper, and `expected` deserves a line saying that it is a total across batches. No production code is touched; if one of the new cases fails, that is a finding about UsageShare to look into, not a reason to loosen the case.

@@ -1,8 +1,10 @@
 /*
  * Drives UsageShare with a fake clock and a sender delegate that records every batch it is handed,
- * checking batching after the settle window, per-user isolation of the queue, and the queue cap.
+ * checking batching after the settle window, per-user isolation of the queue, the queue cap, and
+ * what is delivered after the queue was emptied or filled.
  * The sender completes `done` once the recorded batches hold at least `expected` events in total.
  * Each async test therefore sets `expected` before advancing the clock, and then awaits `done`.
+ * SettleAsync does all of that for a test that closes the window in one step.
  */
 using Microsoft.Extensions.Time.Testing;
 using Zenralix.Core;
@@ -18,6 +20,7 @@
     /// that calls TrySetResult, which at that moment still holds the lock on `sent`.
     /// </summary>
     private TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Number of events, summed over all batches, at which `done` completes.</summary>
     private int expected;
     /// <summary>
     /// Read through the delegate passed to UsageShare, so a test changes this field between offers
@@ -36,6 +39,28 @@
         }
         return Task.CompletedTask;
     }, clock);
+
+    /// <summary>
+    /// Closes the settle window and waits until `events` events were sent. `done` completes only
+    /// once, so a test can call this a single time.
+    /// </summary>
+    private async Task SettleAsync(int events)
+    {
+        expected = events;
+        clock.Advance(UsageShare.Settle);
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// For tests that offer a power-off last: any older event that survived would be sent with it
+    /// or ahead of it, and fail one of these checks.
+    /// </summary>
+    private void AssertOnlyPowerOffSent(string userId)
+    {
+        var batch = Assert.Single(sent);
+        Assert.Equal(userId, batch.UserId);
+        Assert.Equal(ZenralixEventKind.PowerOff, Assert.Single(batch.Events).Event.Kind);
+    }
 
     [Fact]
     public async Task Events_go_out_in_batches_once_the_stream_settles()
@@ -64,6 +89,20 @@
     }
 
     [Fact]
+    public async Task Events_from_before_a_sign_out_stay_unsent_when_the_same_user_returns()
+    {
+        using var share = NewShare();
+        share.Offer(ZenralixEvent.AppStart(), null);
+        user = null;
+        share.Offer(ZenralixEvent.AppStart(), null);
+        user = "u1";
+        share.Offer(ZenralixEvent.PowerOff(5), null);
+
+        await SettleAsync(1);
+        AssertOnlyPowerOffSent("u1");
+    }
+
+    [Fact]
     public async Task Events_queued_for_one_user_never_reach_another_or_outlive_the_window()
     {
         using var share = NewShare();
@@ -77,15 +116,11 @@
         user = "u1";
         share.Offer(ZenralixEvent.AppStart(), null);
         user = "u2";
-        expected = 1;
         // The user changed from "u1" to "u2" before this offer. The test expects only this event
         // to be sent, so the "u1" app-start must not go out.
         share.Offer(ZenralixEvent.PowerOff(5), null);
-        clock.Advance(UsageShare.Settle);
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        var batch = Assert.Single(sent);
-        Assert.Equal("u2", batch.UserId);
-        Assert.Equal(ZenralixEventKind.PowerOff, Assert.Single(batch.Events).Event.Kind);
+        await SettleAsync(1);
+        AssertOnlyPowerOffSent("u2");
     }
 
     [Fact]
@@ -100,4 +135,34 @@
         share.Purge();
         Assert.Equal(0, share.Queued);
     }
+
+    [Fact]
+    public async Task A_purged_full_queue_takes_and_sends_new_events_only()
+    {
+        using var share = NewShare();
+        for (var i = 0; i < UsageShare.MaxQueued; i++) share.Offer(ZenralixEvent.AppStart(), null);
+        share.Purge();
+        share.Offer(ZenralixEvent.PowerOff(5), null);
+        Assert.Equal(1, share.Queued);
+
+        await SettleAsync(1);
+        AssertOnlyPowerOffSent("u1");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task A_full_queue_goes_out_whole_at_and_past_the_cap(int extra)
+    {
+        using var share = NewShare();
+        for (var i = 0; i < UsageShare.MaxQueued + extra; i++) share.Offer(ZenralixEvent.AppStart(), null);
+        Assert.Equal(extra, share.Dropped);
+
+        await SettleAsync(UsageShare.MaxQueued);
+        Assert.Equal(UsageShare.MaxQueued, sent.Sum(b => b.Events.Count));
+        // Only the last batch may be short of 50.
+        Assert.All(sent.SkipLast(1), b => Assert.Equal(50, b.Events.Count));
+        Assert.InRange(sent[^1].Events.Count, 1, 50);
+        Assert.Equal(0, share.Queued);
+    }
 }
